When a limit box on the solder form is being edited, pressing Enter does nothing. The key passes the digit filter as a control character, the value is not checked, and focus stays put, so the user has to Tab or click to move on and trigger the 100 to 420 C range check. Enter should move to the next limit in the order high 1, low 1, high 2, low 2, then to the Save button, so a second Enter saves. Moving on this way must run the same range check as Tab. Digit-only entry must stay as it is.

Each of the four limit boxes has its own KeyPress handler with the same body. It sets e.Handled when the character is neither a digit nor a control character. Enter arrives as a carriage return, and char.IsControl is true for that, so the handler lets it through. A single-line TextBox does nothing useful with it. Focus stays in the box, and the Leave handler, which is the only place the 100 to 420 C check runs for typed values, does not fire. Someone typing four numbers in a row and pressing Enter after each gets no feedback and no movement.

I want Enter to act like a directed Tab. It should take focus to the next box in a fixed order, so the Leave handler of the box being left runs exactly as it does now. The order is high 1, low 1, high 2, low 2, the same order btnSave_Click packs into its buffer. It is also the order of the two modes on screen. From the last box, Enter goes to btnSave. A focused button is pressed by Enter through the form's dialog-key handling, so a second Enter sends the values. I do not want the last Enter to click Save by itself. Sending to the device should take a deliberate keypress, and the user still gets a moment to look over the numbers.

Since the four handlers already share one body, I am moving that body into one private method. It takes the key event and the control to focus next, and each handler becomes a single call that names its successor. The digit rule keeps its current wording. Enter is tested first. It sets e.Handled, which stops the box from beeping, calls Focus on the next control, and returns. Every other key falls through to the unchanged digit-or-control test, so Backspace and the other control keys behave as before.

I considered SelectNextControl with the form's tab order. That order lives in the designer, and it probably runs through labels and the other buttons, so Enter could land on Edit or Default. Naming the next control explicitly keeps the behaviour in this file and ties it to the Save layout. I also considered KeyDown. The boxes already have KeyPress handlers wired, though, and putting the Enter handling there needs no new event hookups.

The interplay with Leave needs care. When the value is out of range, Leave shows the message, clears the box and calls Focus on it again. The Focus call in my handler triggers that same Leave, so after the message focus returns to the offending box, now empty. That matches what Tab does today, since Leave already calls Focus during a focus change. An empty box is skipped by Leave, so Enter on an empty box simply moves on. btnSave_Click later catches the gap with MsgPkg[17].

A worked case in Celsius mode: txtHigh1 holds 430 and the user presses Enter. Today the carriage return passes the filter, the text stays 430, focus stays in txtHigh1, and no message appears. With the new handler, focus moves toward txtLow1 and txtHigh1_Leave runs. CelsiusOf returns 430, which is greater than 420, so the user sees MsgPkg[64] followed by " 420 C", the box is cleared, and focus goes back to txtHigh1. With 250 in the same box, CelsiusOf returns 250, which is neither above 420 nor below 100. No message appears and the cursor sits in txtLow1 ready for the next number.

Disabled controls need no special case. The four boxes are enabled and disabled together by Edit, Default, a successful Save and the offline state. Whenever one box can take keys, the next box is enabled as well. btnSave is enabled in the online state, which Edit needs anyway. Focus on a disabled control just returns false, so the worst case is that nothing moves. One thing still has to be checked in the designer: the form probably has no AcceptButton. If one were set, Enter would be taken by the form before KeyPress, and this handling would never see it.

Nothing a caller relies on changes. LanguagePack, Options, ConnectionFlag and the other public fields stay as they are. No message text changes, so the assertion on MsgPkg[64] + " 420 C" keeps its meaning. The Leave handlers and btnSave_Click are not touched. The only new member is the private helper. The header comment describes the editing behaviour, so I am extending it to mention Enter. The comment above the first KeyPress handler described the shared digit rule, so I am moving that text onto the helper and putting the Enter order on the handler.

Tests should pin down a few cases. Enter in txtHigh1 moves focus to txtLow1, in txtLow1 to txtHigh2, in txtHigh2 to txtLow2, and in txtLow2 to btnSave. Enter after typing 430 in Celsius mode produces the " 420 C" message and leaves focus in the cleared box. Enter on an empty box moves on with no message. A letter or a minus sign is still rejected, and Backspace still edits. A test should also show that Enter from the last box does not call the USB update by itself, and that pressing Enter again on the focused Save button does.

Fahrenheit mode needs nothing extra. The range check goes through CelsiusOf, which converts before comparing. The Enter path only changes focus, and focus change is what triggers that existing conversion and check.

@@ -3,7 +3,8 @@
  * device over USB. On load the form reads a three-byte options file, applies labels from the
  * language pack, picks Celsius or Fahrenheit for display, and switches to its online state. Load
  * reads the four values from the device, Edit unlocks the boxes (digits only, each checked against
- * 100 to 420 C when focus leaves it), and Save converts them to Celsius, packs them into eight
+ * 100 to 420 C when focus leaves it, Enter moving on to the next box and from the last to Save),
+ * and Save converts them to Celsius, packs them into eight
  * bytes and sends them. A failed USB read or write switches the form offline. Closing by any path
  * goes through ExitFunc.
  */
@@ -676,32 +677,51 @@
         }
 
         /// <summary>
-        /// Lets through digits and control characters such as Backspace and rejects everything
-        /// else, so no sign or decimal point can be typed. The three handlers below apply the same
-        /// rule to the other boxes.
-        /// </summary>
-        private void txtHigh1_KeyPress(object sender, KeyPressEventArgs e)
-        {
+        /// Key rule shared by the four boxes. Lets through digits and control characters such as
+        /// Backspace and rejects everything else, so no sign or decimal point can be typed. Enter
+        /// is taken instead and moves focus to next, which makes the Leave check of the box run
+        /// just as Tab does.
+        /// </summary>
+        private void LimitBoxKeyPress(KeyPressEventArgs e, Control next)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Handled keeps the single-line box from beeping on the key.
+                e.Handled = true;
+                // A range failure in Leave clears the box and focuses it again, so focus stays
+                // on a box that needs correcting.
+                next.Focus();
+                return;
+            }
             if (!(char.IsDigit(e.KeyChar)) && !(char.IsControl(e.KeyChar)))
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// Enter order follows the Save layout: high 1, low 1, high 2, low 2, then the Save
+        /// button, where a second Enter presses it. The three handlers below pass the next step
+        /// for the other boxes.
+        /// </summary>
+        private void txtHigh1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            LimitBoxKeyPress(e, txtLow1);
+        }
+
         private void txtLow1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!(char.IsDigit(e.KeyChar)) && !(char.IsControl(e.KeyChar)))
-                e.Handled = true;
+            LimitBoxKeyPress(e, txtHigh2);
         }
 
         private void txtHigh2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!(char.IsDigit(e.KeyChar)) && !(char.IsControl(e.KeyChar)))
-                e.Handled = true;
+            LimitBoxKeyPress(e, txtLow2);
         }
 
         private void txtLow2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!(char.IsDigit(e.KeyChar)) && !(char.IsControl(e.KeyChar)))
-                e.Handled = true;
+            // The last box hands focus to Save rather than clicking it, so sending stays a
+            // separate keypress.
+            LimitBoxKeyPress(e, btnSave);
         }
 
         /// <summary>
